When one of the info dialog's event handlers fails, the log gets the exception text and the handler's name, but nothing about what the dialog held at that moment. A failed copy, for example, does not show whether the caller supplied null, supplied an empty string, or supplied text that never fully reached the box. Please make each of the dialog's error entries describe that state as well, so a failure can be diagnosed from the log alone. The displayed text itself must not be logged, and users should still see the same general warning.

Every catch block I am looking at does the same two things: it passes `ex.ToString()` and the handler's name to `AddinUtilities.HandleError`, then shows the `UnexpectedError` warning. The warning is deliberately general, so the log entry is the only place where a maintainer can learn what happened. That entry names the exception and the event, but it says nothing about the text, although displaying and copying that text is the dialog's whole purpose.

The copy link shows the gap best. `Clipboard.SetText` throws `ArgumentNullException` for null and for empty text alike, and a `TextBox` never returns null from `Text`, because it turns null into an empty string. The exception therefore speaks of a null value even though the box really holds an empty string. It gives no hint whether the caller passed null, passed an empty string, or passed text that did not arrive in the box. Those are three different faults in three different places.

Two facts separate these cases: what the constructor stored in `_infoToShow`, and how much text `txtSystemInfo` holds now. I also want `Modal` and `DialogResult`, because both bear on the OK and Cancel handlers. If `Close()` fails in `btnOk_Click`, `DialogResult` has already been assigned, and the log should show that. I log only the lengths of the text. Callers can pass anything to this dialog, and some of it may not belong in a log, while the lengths are enough to tell the cases apart.

The state is the same for all four handlers, so I build it in one private method, `DescribeFailure`, rather than writing a different message in each catch block. I considered moving the whole catch body into a shared method, including the `HandleError` and `ShowWarningMsg` calls. However, `MethodBase.GetCurrentMethod().Name` has to run inside the handler to give the handler's name, and the two calls are short enough to stay where they are. Only the first argument to `HandleError` changes. I also decided against catching the empty text before `SetText`, because that would change what the user sees, and the aim here is only a better log.

Take a caller that passes null and a user who then clicks the copy link. Today the entry is the `ArgumentNullException` text with the name `lnkCopy_LinkClicked`, and an empty string from the caller gives the same kind of entry. With the new method, the null case adds the line "supplied text: null; text box: 0 characters; modal: True; DialogResult: None" if the dialog is shown with `ShowDialog`. The empty string gives "supplied text: 0 characters" in the same position.

Now take a text of 1200 characters while another process holds the clipboard open. `SetText` then throws an `ExternalException`, and today nothing in the entry rules out a problem with the text. The new line reports 1200 characters both for the supplied text and for the text box, which points to the clipboard. If the box reported fewer characters than were supplied, that would point to the loading step instead.

The method runs inside a catch block, so an exception thrown while it reads the state would escape the handler and lose the first error. For that reason the state is collected in its own try block, and a failure there becomes a "state not available" line with its message. The original exception text always comes first and in full, with the state on a line after it. `HandleError` already receives multi-line text from `ex.ToString()`, so one more line is probably harmless, but it is worth checking that it does not cut long messages.

The summary on `_infoToShow` says that nothing in the class reads it after Load, which stops being true, so it has to be corrected too. A test should pin down that null and an empty string produce different entries, that the exception text still opens the entry, and that the supplied text never appears in the state line. It should also check that the handler name passed as the second argument and the warning are the same as before.

@@ -31,10 +31,36 @@
             _infoToShow = infoToShow;
         }
         /// <summary>
-        /// Holds the constructor's text until Load copies it into txtSystemInfo; nothing in this
-        /// class reads it after that.
+        /// Holds the constructor's text until Load copies it into txtSystemInfo; after that only
+        /// DescribeFailure reads it, for its length.
         /// </summary>
         private string _infoToShow { get; set; }
+        /// <summary>
+        /// Returns the exception's text followed by a line on what the dialog held when it failed.
+        /// That line gives the lengths of the text, never the text itself, since callers may show
+        /// details that do not belong in the log.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            string state;
+            try
+            {
+                // Different lengths mean that the supplied text did not fully reach the box.
+                state = string.Format(
+                    "supplied text: {0}; text box: {1} characters; modal: {2}; DialogResult: {3}",
+                    _infoToShow == null ? "null" : _infoToShow.Length + " characters",
+                    txtSystemInfo.TextLength,
+                    Modal,
+                    DialogResult);
+            }
+            catch (System.Exception stateEx)
+            {
+                // This runs inside the handlers' catch blocks, so a failure here must neither
+                // escape them nor hide the first exception.
+                state = "state not available: " + stateEx.Message;
+            }
+            return ex.ToString() + Environment.NewLine + state;
+        }
         private void dlgSystemInfo_Load(object sender, EventArgs e)
         {
             try
@@ -47,7 +73,7 @@
             {
                 // GetCurrentMethod supplies this handler's name, so the log entry shows which
                 // event failed.
-                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.HandleError(DescribeFailure(ex), MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg(BrivaRel.Properties.Resources.UnexpectedError);
             }
             
@@ -62,7 +88,7 @@
             }
             catch (System.Exception ex)
             {
-                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.HandleError(DescribeFailure(ex), MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg(BrivaRel.Properties.Resources.UnexpectedError);
             }
         }
@@ -78,7 +104,7 @@
             }
             catch (System.Exception ex)
             {
-                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.HandleError(DescribeFailure(ex), MethodBase.GetCurrentMethod().Name);
 
                 AddinUtilities.ShowWarningMsg(BrivaRel.Properties.Resources.UnexpectedError);
             }
@@ -93,7 +119,8 @@
             }
             catch (System.Exception ex)
             {
-                AddinUtilities.HandleError(ex.ToString(), MethodBase.GetCurrentMethod().Name);
+                // The lengths in the log entry tell an empty box from a clipboard failure.
+                AddinUtilities.HandleError(DescribeFailure(ex), MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg(BrivaRel.Properties.Resources.UnexpectedError);
             }
         }
